The source-configuration code in the GNG service repeats itself. Reading a channel's configuration builds a plain source and a pattern-noise source with the same five shared fields copied field by field in both branches. A new shared field would have to be added twice, and one branch could easily be missed. Writing pattern noise sets the cyclic delay twice in a row, and the packet/sample timer check is nested more deeply than it needs to be. Clean this up so that reads and writes behave exactly as they do today, including the timer precedence rules, while being easier to extend.

Source_GetConfiguration resolves the channel once and then branches on NoiseType. The CONS branch returns a new GngSource whose initializer sets Channel, Bandwidth, FrequencyOffset, RfFrequency and PowerDbm. The other branch first reads the packet/sample tuple and builds a TimeCounter. It then returns a PatternNoise whose initializer sets the same five fields with the same expressions, followed by CDelay, RestartPeriod, Timer and FileToLoad. The two initializers only look different because one of them continues past PowerDbm. The duplication exists because each branch builds and returns its own object, so the common fields have no single place to live.

On the write side, ConfigPatterNoise assigns NoiseCDelay from patternNoise.CDelay on two identical, consecutive lines. The second write adds nothing. The timer handling checks `Timer.Packet.HasValue` and then nests a second if for `Timer.Sample.HasValue`. The inner block is the only statement, so the two conditions are just a conjunction written as nesting.

For the read side, I want each branch to do only what is specific to it. I declare a `GngSource source` before the if. The CONS branch assigns `new GngSource()`. The pattern branch assigns a `new PatternNoise()` that keeps only the pattern-specific initializer entries. After the if, the five shared fields are assigned once on `source`, and the method returns it. PatternNoise must derive from GngSource, because Source_SetConfiguration already tests `source is PatternNoise` on a GngSource. So the declared type works for both branches, and the runtime type callers receive does not change. Both branches assign `source`, so the compiler accepts the later reads.

I also considered a small generic helper that takes the target object and the channel and fills the shared fields. That helper would need the channel object's type in its signature. This class only ever holds channels through `var`, so I keep the shared assignments inline after the branch and don't invent a type name. The same reasoning keeps ConfigConstantNoise and ConfigPatterNoise as they are, each resolving the channel from the source's ChannelId. That repeated lookup is a separate concern, and it would need that same type name.

One thing does shift in the pattern branch. The reads of NoiseCDelay and NoiseRestartPeriod now happen before the reads of Bandwidth, FrequencyOffset, Frequency and Power. Before, the shared fields came first in the initializer. These look like plain property getters on the channel, so the order probably does not matter. Still, it is worth confirming that none of them triggers a hardware query whose result depends on an earlier one. The values written into the returned object are identical either way.

The tuple comment in the pattern branch says the packet and sample are stored "in ConfigPatterNoise". That method still exists and still stores them, so the comment stays accurate. I leave it alone. The comment above the branch, saying that only CONS returns a plain GngSource, also stays true.

For the write side, I drop the second NoiseCDelay line and fold the nested check into `else if(patternNoise.Timer.Packet.HasValue && patternNoise.Timer.Sample.HasValue)`. The precedence comment above still describes the result exactly. A SystemCounter wins. Otherwise, Packet and Sample are applied only when both are set. The duplicate NoiseCDelay write was probably idempotent, since it wrote the same value inside the same transaction. I expect no behavioural change, but a setter that logs or counts writes would now see one write instead of two.

Two read examples, the same before and after. A channel whose NoiseType is CONS, with Frequency 3.5e9 and Power -80, yields a plain GngSource with RfFrequency 3.5e9 and PowerDbm -80. It is not a PatternNoise, because only the CONS branch constructs the base type. A PATT channel yields a PatternNoise. It carries those same shared values plus CDelay, RestartPeriod, a Timer filled from NoiseSystemTime and the tuple, and FileToLoad null.

Three write examples, also the same before and after. A pattern source whose Timer has Packet 3 and Sample 7 but no SystemCounter calls SetNoiseTechSamplePacket(3, 7). A source with Packet 3 and no Sample skips both timer writes and leaves the channel's timer as it was. A source with SystemCounter 100 and Packet 3 sets NoiseSystemTime to 100 and ignores Packet.

A test should pin down that Source_GetConfiguration returns exactly GngSource for CONS and PatternNoise otherwise, with all five shared fields populated in both cases. It should also cover a round trip through Source_SetConfiguration and back. For the timer, it should cover the three combinations above and check that SetNoiseTechSamplePacket runs only when both Packet and Sample are present and SystemCounter is absent. With a fake channel, it could also assert that NoiseCDelay is written once per pattern source.

@@ -132,18 +132,12 @@
 		public GngSource Source_GetConfiguration(ChannelId channel)
 		{
 			var genChannel = this.model.GetChannel(channel);
+			GngSource source;
 			// Only CONS returns a plain GngSource; any other noise type is read back as
 			// PatternNoise.
 			if (genChannel.NoiseType == Uxm.Platform.Boards.Interfaces.GngType.CONS)
 			{
-				return new GngSource()
-				{
-					Channel = channel,
-					Bandwidth = Utils.DoubleToAWGNBandwidth(genChannel.Bandwidth),
-					FrequencyOffset = genChannel.FrequencyOffset,
-					RfFrequency = genChannel.Frequency,
-					PowerDbm = genChannel.Power
-				};
+				source = new GngSource();
 			}
 			else 
 			{
@@ -158,21 +152,22 @@
 					Sample = (uint)sample
 				};
 
-				var patternNoise = new PatternNoise()
+				source = new PatternNoise()
 				{
-					Channel = channel,
-					Bandwidth = Utils.DoubleToAWGNBandwidth(genChannel.Bandwidth),
-					FrequencyOffset = genChannel.FrequencyOffset,
-					RfFrequency = genChannel.Frequency,
-					PowerDbm = genChannel.Power,
 					CDelay = (uint)genChannel.NoiseCDelay,
 					RestartPeriod = (uint)genChannel.NoiseRestartPeriod,
 					Timer = timerTechSample,
 					FileToLoad = null
 				};
-
-				return patternNoise;
-			}
+			}
+
+			// Both source types carry these fields, so they are read once whichever branch built source.
+			source.Channel = channel;
+			source.Bandwidth = Utils.DoubleToAWGNBandwidth(genChannel.Bandwidth);
+			source.FrequencyOffset = genChannel.FrequencyOffset;
+			source.RfFrequency = genChannel.Frequency;
+			source.PowerDbm = genChannel.Power;
+			return source;
 		}
 
 		private void ConfigConstantNoise(GngSource type)
@@ -186,7 +181,6 @@
 			var genChannel = this.model.GetChannel(patternNoise.Channel);
 
 			genChannel.NoiseType = Uxm.Platform.Boards.Interfaces.GngType.PATT;
-			genChannel.NoiseCDelay = (int)patternNoise.CDelay;
 			genChannel.NoiseCDelay = (int)patternNoise.CDelay;
 			genChannel.NoiseRestartPeriod = (int)patternNoise.RestartPeriod;
 			genChannel.LoadPattern(patternNoise.FileToLoad);
@@ -198,12 +192,9 @@
 			{
 				genChannel.NoiseSystemTime = (int)patternNoise.Timer.SystemCounter.Value;
 			}
-			else if(patternNoise.Timer.Packet.HasValue)
-			{
-				if (patternNoise.Timer.Sample.HasValue)
-				{
-					genChannel.SetNoiseTechSamplePacket((int)patternNoise.Timer.Packet.Value, (int)patternNoise.Timer.Sample.Value);
-				}
+			else if(patternNoise.Timer.Packet.HasValue && patternNoise.Timer.Sample.HasValue)
+			{
+				genChannel.SetNoiseTechSamplePacket((int)patternNoise.Timer.Packet.Value, (int)patternNoise.Timer.Sample.Value);
 			}
 		}
 
